In the dependency check dialog, select-all and the install button don't follow the individual rows. If I uncheck a Missing or Outdated tool, select-all still shows as checked. If I uncheck every one of them, "Install Selected" stays enabled, and clicking it silently does nothing. The header checkbox should show checked, cleared or partially selected to match the rows. The install button should be enabled only while at least one installable tool is actually selected, both after the first check and after an install run. That way the dialog never offers an action that quietly does nothing.

Today the select-all checkbox only pushes its state down. Its IsCheckedChanged handler sets every enabled row checkbox to the header's value, but no row checkbox reports back. The install button is set in two places. When the initial check finishes it is enabled if any row has a Missing or Outdated result. At the end of an install run it is enabled if any enabled row is Missing or Outdated. Neither place looks at whether a row is checked. Meanwhile RunInstallSelectedAsync filters on IsChecked == true and simply returns when the queue is empty. So an enabled button with nothing selected is a dead control, and a fully checked select-all over a partly unchecked list is misleading.

Take three rows: A Missing, B Outdated, C UpToDate. After the check, A and B are checked, select-all is true and install is enabled. If I uncheck A, the current code keeps select-all true and install enabled. If I then uncheck B, install is still enabled and clicking it returns at once. With the change, unchecking A leaves install enabled (B is still queued) and sets select-all to indeterminate. Unchecking B disables install and clears select-all.

I want one place that recomputes both controls from the rows, and I'll call it SyncSelectionState. It takes the "selectable" rows as those whose checkbox is enabled and whose Result is Missing or Outdated, the same test the present end-of-install line uses. It counts how many of them are checked and enables install only when that count is above zero. It then sets select-all to false when none are checked, true when all are, and null otherwise. The null needs an explicit bool? cast in the nested conditional so the type resolves. Every row checkbox gets an IsCheckedChanged handler in BuildRowControl that calls it. The two existing IsEnabled assignments for install become calls to it, so the rule lives in one spot rather than two.

Two kinds of re-entrancy have to be handled. First, select-all and the rows now drive each other. Setting select-all fires its handler, and setting rows inside that handler fires each row's handler. A _syncingSelection flag covers this. The select-all handler ignores changes made while the flag is set. It sets the flag itself while bulk-changing the rows, then calls SyncSelectionState once at the end, and SyncSelectionState returns early while the flag is set. Without this, every row flip in a bulk change would briefly push select-all to indeterminate from inside its own handler.

Second, UpdateRowVisual toggles IsChecked itself. During the parallel initial check it checks each Missing or Outdated row as its result arrives. During an install run it unchecks rows that become UpToDate. If those toggles reached SyncSelectionState, install could become enabled before every check finished, which the existing comment explicitly forbids, or in the middle of the install loop, where the button is deliberately off. A _selectionReady flag handles both cases. It starts false, becomes true only after Task.WhenAll and the initial chkSelectAll.IsChecked = true, is cleared next to btnInstall.IsEnabled = false at the start of RunInstallSelectedAsync, and is set again just before the final sync. I prefer this to removing and re-adding handlers because the handlers are anonymous lambdas created per row.

There are some edge cases. When nothing is installable, for example everything is up to date or every check failed, there are no selectable rows. Install stays off as before, but select-all now ends up cleared instead of checked, which matches the empty selection. After an install run, failed installs come back as Missing and UpdateRowVisual re-checks them, so re-running still works. A row the user had unchecked and never installed no longer leaves a button that does nothing. Clicking an indeterminate select-all goes through the toggle's normal path to unchecked, which clears every enabled row. The comment before the final chkSelectAll.IsChecked = true stays accurate. The comment after it, about the button staying off, needs rewording to describe the new rule.

To test this, I'd pin down that with checks still pending the install button stays disabled even after some rows are checked by UpdateRowVisual. I'd check that unchecking one of two installable rows gives select-all null with install enabled, and that unchecking both gives false with install disabled. Toggling select-all should round-trip all enabled rows without leaving it indeterminate. And during an install run, rows flipping to UpToDate must not re-enable the button before the loop ends.

@@ -55,6 +55,13 @@
     /// earlier run don't carry over.
     /// </summary>
     private readonly List<string> _actionNeeded = new();
+    /// <summary>
+    /// False until the initial check finishes and while an install run is in progress, so the
+    /// IsChecked changes UpdateRowVisual makes don't re-enable install part-way through.
+    /// </summary>
+    private bool _selectionReady;
+    // Set while select-all and the rows are changed together, so neither handler re-enters the other.
+    private bool _syncingSelection;
 
     public DependencyCheckWindow()
     {
@@ -94,11 +101,19 @@
 
         chkSelectAll.IsCheckedChanged += (_, _) =>
         {
+            // Ignore the change SyncSelectionState makes to mirror the rows.
+            if (_syncingSelection) return;
             bool all = chkSelectAll.IsChecked == true;
             // Only enabled boxes change, so up-to-date and failed rows keep the disabled,
             // unchecked state UpdateRowVisual gave them.
-            foreach (var row in _rows.Where(r => r.CheckBox != null && r.CheckBox.IsEnabled))
-                row.CheckBox!.IsChecked = all;
+            _syncingSelection = true;
+            try
+            {
+                foreach (var row in _rows.Where(r => r.CheckBox != null && r.CheckBox.IsEnabled))
+                    row.CheckBox!.IsChecked = all;
+            }
+            finally { _syncingSelection = false; }
+            SyncSelectionState();
         };
 
         this.FindControl<Button>("btnInstallSelected")!.Click += async (_, _) => await RunInstallSelectedAsync();
@@ -111,9 +126,11 @@
         // If the box was not already checked, this fires the handler above and checks every
         // enabled row, that is each Missing or Outdated one.
         chkSelectAll.IsChecked = true;
-        // For example, if all tools are up to date, or every check failed, there is nothing to
-        // install and the button stays off.
-        btnInstall.IsEnabled = _rows.Any(r => r.Result?.Status is DependencyStatus.Missing or DependencyStatus.Outdated);
+        // From here on every row toggle keeps the button and select-all in step. For example, if
+        // all tools are up to date, or every check failed, there is nothing to install: the
+        // button stays off and select-all clears.
+        _selectionReady = true;
+        SyncSelectionState();
         subText.Text = "Review the results below. Missing or outdated tools are pre-selected: " +
                        "uncheck any you want to skip.";
     }
@@ -130,6 +147,29 @@
         // The check's continuation may run off the UI thread, so control updates are marshalled
         // through the dispatcher.
         await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() => UpdateRowVisual(row));
+    }
+
+    /// <summary>
+    /// Enables install only while at least one installable row is checked, and shows select-all as
+    /// checked, cleared or indeterminate to match. Does nothing before the initial check finishes,
+    /// during an install run, or while select-all is changing the rows.
+    /// </summary>
+    private void SyncSelectionState()
+    {
+        if (!_selectionReady || _syncingSelection) return;
+        var selectable = _rows.Where(r => r.CheckBox?.IsEnabled == true &&
+                                          r.Result?.Status is DependencyStatus.Missing or DependencyStatus.Outdated).ToList();
+        int selected = selectable.Count(r => r.CheckBox!.IsChecked == true);
+
+        this.FindControl<Button>("btnInstallSelected")!.IsEnabled = selected > 0;
+
+        _syncingSelection = true;
+        try
+        {
+            this.FindControl<CheckBox>("chkSelectAll")!.IsChecked =
+                selected == 0 ? false : selected == selectable.Count ? true : (bool?)null;
+        }
+        finally { _syncingSelection = false; }
     }
 
     /// <summary>
@@ -146,6 +186,7 @@
         var cb = new CheckBox { IsEnabled = false, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(cb, 0);
         row.CheckBox = cb;
+        cb.IsCheckedChanged += (_, _) => SyncSelectionState();
 
         var name = new TextBlock { Text = row.Descriptor.DisplayName, VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeight.SemiBold, Margin = new Thickness(8, 0, 0, 0) };
         Grid.SetColumn(name, 1);
@@ -214,6 +255,7 @@
         if (queue.Count == 0) return;
 
         btnInstall.IsEnabled = false;
+        _selectionReady = false;
         // Close is locked while installs run, so the window can't be closed mid-loop.
         btnClose.IsEnabled = false;
         _actionNeeded.Clear();
@@ -269,8 +311,10 @@
         }
 
         btnClose.IsEnabled = true;
-        // Allow re-running (e.g. after the user fixed an item manually).
-        btnInstall.IsEnabled = _rows.Any(r => r.CheckBox?.IsEnabled == true && r.Result?.Status is DependencyStatus.Missing or DependencyStatus.Outdated);
+        // Allow re-running (e.g. after the user fixed an item manually) while something installable
+        // is still selected.
+        _selectionReady = true;
+        SyncSelectionState();
     }
 
     /// <summary>
